For UpDown lotteries, the CG landing URL is fetched only during site login, and only if a 涨跌 lottery is selected at that moment. Anyone who logs in on another lottery and switches later gets odds and bets through CgHelper without a landing, and has to log in again.

Please make switching work without a new login, for prize lookup and for betting, with odds that belong to the lottery being bet on. If the CG login fails, prize lookup should return an empty string, and betting or site login should report the existing failure message, even when the landing answer is unreadable.

The CG side of this class depends on a step that runs in only one place. WebLoginMain looks at the selected lottery, and if its name contains 涨跌, it asks the site for a landing URL and passes that URL to CgHelper.DoCgLogin. The URL contains the id of the lottery selected at that moment. If another kind of lottery is selected during login, the step is skipped and nothing makes up for it later.

GetPrize and BetsMain both branch on the UpDown group and go straight to CgHelper. GetPrize calls GetCgPrize and stores the result in Prize, and BetsMain calls Bet with whatever Prize holds. Neither checks whether a landing has taken place. After a switch from an ordinary lottery to an UpDown one, both therefore run without the login that WebLoginMain treats as essential, since it fails the whole login when no URL comes back.

A concrete case helps. Suppose the user logs in with a lottery whose name does not contain 涨跌, then switches to an UpDown lottery with the mapped id "B2". Today GetPrize calls GetCgPrize("B2") with no landing request before it, and BetsMain calls Bet("B2", Prize, ...) in the same state. With the new lines, the first of these calls requests the landing for "B2", passes the URL to DoCgLogin, and only then continues. The next call finds "B2" already open and sends no further landing request.

The simplest alternative is to fetch a landing at every site login, whatever lottery is selected. That does not work well, because the landing URL needs a lottery code, and an ordinary lottery gives no suitable one. It would also make logins fail for users who never touch UpDown lotteries. Opening the session when it is first needed fits better, because GetPrize and BetsMain both know the lottery at that point.

I therefore move the landing request and the DoCgLogin call out of WebLoginMain into OpenCgSession, with GetCgLandingUrl building the request. The URL, the referer and the other request arguments stay as they are. WebLoginMain still opens the session during login when a 涨跌 lottery is selected, and it still returns false with the same hint if that fails. I keep this because a user who logs in on such a lottery learns of the failure at once, not at the first bet.

The class has to remember what it opened, so cgSessionLotteryID holds the id of the lottery used for the last landing. I compare ids and do not keep a plain yes or no, because the landing URL is built per lottery. If the user moves from "A1" to "B2" and back, each move brings a new landing. I keep only the latest id, since CgHelper probably holds a single session; that still has to be checked in CgHelper. If it holds several, the cost is an extra request and nothing worse.

GetBetsLotteryID can return null for a lottery without a mapping, and the remembered id is null as well before the first landing. A bare comparison would then treat an unmapped lottery as open. IsCgSessionOpen rules that out by requiring a non-empty id first. An unmapped lottery simply tries the landing each time and normally ends with the failure hint.

The remembered id must not outlive the site login. The program keeps this class in static instances, so one instance can go through several logins in a run. Once WebLoginMain recognises a successful login, it clears the id before anything else happens. If the user logs in again on an ordinary lottery and then returns to "B2", the class requests a new landing and does not trust the one from the previous login. A rejected login leaves the id alone, because it has not replaced the earlier site session.

Prize needs care in BetsMain. If no session is open for the selected lottery when a bet arrives, GetPrize has not succeeded for it since the last landing, so Prize probably still holds the value from login or from another lottery. Opening the session and then betting with that value would send the wrong odds. BetsMain therefore reads GetCgPrize for the selected lottery right after opening the session. If the session is already open, Prize is used as it is today.

Failure has to look sensible to each caller. GetPrize has no hint parameter, so it returns an empty string and leaves Prize unchanged. BetsMain returns false with the same "CG游戏登入失败，请确认" that WebLoginMain uses, and it does not call Bet. That text moves into a constant, so the two paths cannot drift apart. A failed attempt does not mark the lottery as open, so the next call tries again. If the landing endpoint is slow, each of those attempts can wait for the 10000 timeout passed to the request, which I accept in exchange for recovery without a new login.

An unreadable landing answer is a separate case. Today, if the body is not JSON, DeserializeObject throws, and in WebLoginMain that call has no try around it in this block. The same exception would be worse in GetPrize or BetsMain, because their UpDown branches come before any error handling. OpenCgSession therefore catches it, logs it through ErrorLogger and reports the ordinary failure. Site login thus returns false with the hint where it used to throw, which is a visible difference and one the request covers.

DoCgLogin can also fail partway, and by then the earlier session may already be damaged. For that reason OpenCgSession clears cgSessionLotteryID just before the DoCgLogin call and sets it only after the call returns. If the landing request itself yields no URL, CgHelper has not been touched, so the id of the previously opened lottery stays valid.

I leave one thing out on purpose. A bet that CgHelper rejects does not reset the remembered id, because a rejection may have nothing to do with the session, and a new landing after each one would add requests for no clear gain. Two simultaneous calls could both find the session closed and both request a landing. That is a redundant request, and I do not think it justifies holding a lock during network calls.

A test should pin down the order and number of requests. Logging in on an ordinary lottery should request no landing, and the first GetPrize on an UpDown lottery should request exactly one before it reads the CG prize. A bet on the same lottery should then add none. Betting first should open the session, read the prize and pass that prize to Bet. An empty url and a non-JSON body should both give an empty prize, or false with the hint, and a second site login should force a new landing. Logging in with a 涨跌 lottery selected should still send one landing request.

@@ -6,7 +6,9 @@
  * PrizeStorage under a platform, lottery and play key. Prize holds the base prize worked out at
  * login. BetPassword is prompted for when the site first asks for it and is then kept. When the
  * lottery group is UpDown, prize lookup and betting go through CgHelper instead of the site's own
- * bet endpoints.
+ * bet endpoints. CgHelper first has to be logged in with a landing URL that the site hands out per
+ * lottery. That happens at login when a 涨跌 lottery is selected, and otherwise on the first prize
+ * lookup or bet after the user switches to an UpDown lottery.
  */
 using Games;
 using Newtonsoft.Json;
@@ -38,6 +40,15 @@
 		/// </summary>
 		public string BetPassword { get; set; }
 
+		// Reported by login and betting when CgHelper could not be logged in.
+		private const string CgLoginFailedHint = "CG游戏登入失败，请确认";
+
+		/// <summary>
+		/// Site id of the lottery whose landing URL was last handed to CgHelper.DoCgLogin. It is
+		/// null while no CG session is open, and every successful site login clears it.
+		/// </summary>
+		private string cgSessionLotteryID;
+
 		public override string GetLoginLine()
 		{
 			// Also passed as the referer on most GETs below, and as both URL and referer for the
@@ -102,9 +113,16 @@
 			int num = 1000;
 			int num2 = 2;
 			// UpDown lotteries take their prize from CgHelper, store it in Prize and skip the
-			// cache and all site requests.
+			// cache. The only site request is the landing lookup, which is needed when the user
+			// switched to this lottery after logging in.
 			if (AppState.ConfigurationState.Lottery.Group == ConfigurationStatus.LotteryGroup.UpDown)
 			{
+				// There is no hint to pass on here, so a failed CG login shows as an empty prize.
+				string cgHint = string.Empty;
+				if (!IsCgSessionOpen(pType) && !OpenCgSession(pType, ref cgHint))
+				{
+					return string.Empty;
+				}
 				Prize = CgHelper.GetCgPrize(GetBetsLotteryID(pType));
 				return Prize;
 			}
@@ -464,6 +482,8 @@
 			// pHint.
 			if (text.Contains("loginAt") || text.Contains("loginPassword"))
 			{
+				// A CG session opened under an earlier site login is not trusted any more.
+				cgSessionLotteryID = null;
 				// Takes the first stored cookie whose domain equals the base line's host exactly.
 				// Later requests send it as a single "cookie" header of name=value through
 				// BetsTokenKey and BetsTokenValue.
@@ -486,32 +506,73 @@
 				catch
 				{
 				}
-				// For 涨跌 lotteries, a landing URL for third-party platform 5003 is fetched and
-				// handed to CgHelper.DoCgLogin. If no URL comes back, the whole login reports
-				// failure even though the site session was created.
+				// For 涨跌 lotteries the CG session is opened right away. If that fails, the whole
+				// login reports failure even though the site session was created. For any other
+				// lottery it is left to GetPrize and BetsMain, should the user switch later.
 				if (AppState.ConfigurationState.Lottery.Name.Contains("涨跌"))
 				{
-					text = string.Empty;
-                    HttpHelper.GetResponse1(ref text, string.Concat(new string[]
-					{
-						base.GetLine(),
-						"/api/v1/3rd-platforms/id=5003/3rd-games/code=",
-						GetBetsLotteryID(AppState.ConfigurationState.Lottery.Type),
-						"/landing"
-					}), "GET",null,  base.GetLine(), 10000, "UTF-8", true, "", false);
-					FdCgLoginResponse fdCgLoginResponse = JsonConvert.DeserializeObject<FdCgLoginResponse>(text);
-					if (!string.IsNullOrEmpty(fdCgLoginResponse?.url))
-					{
-						CgHelper.DoCgLogin(fdCgLoginResponse?.url, true);
-					}
-					else
-					{
-						pHint = "CG游戏登入失败，请确认";
+					if (!OpenCgSession(AppState.ConfigurationState.Lottery.Type, ref pHint))
+					{
 						return false;
 					}
 				}
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the last CG login was made for the given lottery. A lottery without a
+		/// mapped id never counts as open.
+		/// </summary>
+		private bool IsCgSessionOpen(ConfigurationStatus.LotteryType pType)
+		{
+			string lotteryID = GetBetsLotteryID(pType);
+			return !string.IsNullOrEmpty(lotteryID) && lotteryID.Equals(cgSessionLotteryID);
+		}
+
+		/// <summary>
+		/// Asks the site for the landing URL of the given lottery on third-party platform 5003.
+		/// Returns null or an empty string when the answer carries no URL.
+		/// </summary>
+		private string GetCgLandingUrl(ConfigurationStatus.LotteryType pType)
+		{
+			string text = string.Empty;
+			HttpHelper.GetResponse1(ref text, string.Concat(new string[]
+			{
+				base.GetLine(),
+				"/api/v1/3rd-platforms/id=5003/3rd-games/code=",
+				GetBetsLotteryID(pType),
+				"/landing"
+			}), "GET", null, base.GetLine(), 10000, "UTF-8", true, "", false);
+			FdCgLoginResponse fdCgLoginResponse = JsonConvert.DeserializeObject<FdCgLoginResponse>(text);
+			return fdCgLoginResponse?.url;
+		}
+
+		/// <summary>
+		/// Logs CgHelper in for the given lottery and remembers that lottery. On failure pHint is
+		/// set and false is returned, so the next call tries again.
+		/// </summary>
+		private bool OpenCgSession(ConfigurationStatus.LotteryType pType, ref string pHint)
+		{
+			try
+			{
+				string landingUrl = GetCgLandingUrl(pType);
+				if (!string.IsNullOrEmpty(landingUrl))
+				{
+					// Cleared first, so a login that throws halfway does not leave the previous
+					// lottery marked as open.
+					cgSessionLotteryID = null;
+					CgHelper.DoCgLogin(landingUrl, true);
+					cgSessionLotteryID = GetBetsLotteryID(pType);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.LogError(ex.ToString(), "");
+			}
+			pHint = CgLoginFailedHint;
 			return false;
 		}
 
@@ -569,9 +630,20 @@
 		{
 			if (AppState.ConfigurationState.Lottery.Group == ConfigurationStatus.LotteryGroup.UpDown)
 			{
-				// UpDown bets go entirely through CgHelper, using the Prize set at login or by
-				// GetPrize.
-				return CgHelper.Bet(GetBetsLotteryID(AppState.ConfigurationState.Lottery.Type), Prize, planList, ref pHint);
+				// UpDown bets are placed through CgHelper, using the Prize set at login or by
+				// GetPrize. If the user switched to this lottery after logging in, the CG session
+				// is opened first. Prize may then still belong to another lottery, so it is read
+				// again before the bet.
+				ConfigurationStatus.LotteryType lotteryType = AppState.ConfigurationState.Lottery.Type;
+				if (!IsCgSessionOpen(lotteryType))
+				{
+					if (!OpenCgSession(lotteryType, ref pHint))
+					{
+						return false;
+					}
+					Prize = CgHelper.GetCgPrize(GetBetsLotteryID(lotteryType));
+				}
+				return CgHelper.Bet(GetBetsLotteryID(lotteryType), Prize, planList, ref pHint);
 			}
 			bool result = false;
 			List<object> o3 = new List<object>();
